The folder and file pickers in the global settings window should open where the path already in the box points. Today the two safety filler pickers ignore that path, so changing a filler clip means browsing to the same place again. The multicorder folder picker uses its path only while that exact folder exists, and gives no help once a dated subfolder has been moved or deleted.

Each picker should start at the current location, or at the closest folder above it that still exists. Empty or unusable text should behave as it does now, and cancelling must change nothing.

Three handlers here open a picker beside a text box that usually already holds a path. The multicorder one is the only one that looks at that text: it sets `SelectedPath` when `Directory.Exists` accepts it. The two safety filler handlers build their dialogs from a title or description and, for files, a filter, and then show them. Nothing from `SafetyFillerPathTextBox` reaches either dialog, so where they open is left to Windows.

That matters because replacing a filler clip usually means picking another one beside it. With `D:\Dolgu\bekleme.mp4` in the box, the present file picker gets no starting folder and no file name, and the present folder picker gets no `SelectedPath`. The user has the location on screen and still has to walk to it by hand. The cause is simply that the handlers never read the box before showing the dialog.

The multicorder check has a narrower gap: it is all or nothing. Suppose the box holds `D:\Kayit\2024` and that last folder has been deleted while `D:\Kayit` remains. `Directory.Exists` returns false, the `if` is skipped, and the dialog opens with no hint at all, although most of the path is still good. Recording folders are probably tidied up like this fairly often, so the nearest surviving parent is a much better start than nothing.

I could copy the multicorder `if` into the filler folder handler, but that falls short. The filler box holds either a single file or a folder, as the comment in that handler says, and a file path fails `Directory.Exists`. The copied check would therefore do nothing in the most common case. What all three handlers need is one answer to one question: given this text, which existing folder is closest? I put that in `FindNearestExistingFolder`, and a file path then resolves to its containing folder with no special handling.

The lookup first trims the text and returns it if it is an existing directory. That keeps what the multicorder picker does today for a valid folder, including the odd case of relative text that happens to resolve. Only when that fails does it begin climbing with `Path.GetDirectoryName`. For `D:\Kayit\2024` with the last folder gone, the climb stops at `D:\Kayit`, and that becomes `SelectedPath`.

Climbing needs a guard for text that is not a full path. Something like `kayit\eski` would otherwise be measured against the process working directory, and the dialog could open in a place the user never mentioned. So once the direct check has failed, anything that `Path.IsPathFullyQualified` rejects yields null. Empty text takes the same route, since an empty string is neither an existing directory nor fully qualified, and every picker then opens as it does now.

Unreachable drives and shares deserve thought, because these handlers run on the UI thread and a probe of a dead network share can be slow. Climbing naively from `\\sunucu\arsiv\a\b\c` would probe every level and wait each time. I check the path root before climbing, so an unreachable share costs the direct check plus one root check and then gives up. The present multicorder code already pays for one such check, so the extra cost is bounded at one more. The root check also guarantees that the loop ends on a folder that exists, no later than the root itself.

The file picker wants slightly more than a folder. It gets `InitialDirectory` from the lookup, and when the text names a file that is still on disk it also gets the bare name through `FileName`. With `D:\Dolgu\bekleme.mp4` present, the dialog starts in `D:\Dolgu` with `bekleme.mp4` filled in. If the clip has been deleted but the folder remains, it still starts in `D:\Dolgu`, with no name, because offering a missing file would only lead to a refusal. If the box holds a folder such as `D:\Dolgu`, it starts there, again with no name.

The two folder pickers share the other half of the work, applying the result to the dialog, so that goes into `PreselectFolder`. It leaves `SelectedPath` untouched when there is nothing to offer. I considered one method that builds, shows and returns the choice from a folder dialog, but the two differ: the multicorder one sets `ShowNewFolderButton` and the filler one sets only a description. Merging them would either change how a dialog looks or need parameters just to keep them apart, so their construction stays where it is.

One consequence is worth accepting openly. When a parent stands in for a missing folder, pressing OK straight away writes that parent into the box. That is the user confirming a choice the dialog displays, and the box is visible afterwards. Cancelling still writes nothing, because every handler assigns its text box only after a positive result. The text box is never rewritten merely because its folder is missing, so a temporarily unplugged drive does not lose its path.

No caller has to adapt. The new methods are private, the handlers keep their names and signatures, and `OpenFolderInExplorer`, which other parts of the window use for log folders, is unaffected. The one comment that becomes false is the multicorder remark about preselecting only an existing directory, so it is replaced. The summary at the top of the file also mentions pickers and should say where they start.

A test should pin down the lookup against a temporary directory tree: an existing folder returns itself, a file returns its folder, a path two missing levels deep returns the surviving ancestor, surrounding spaces are ignored, and empty text, a nonexistent relative path and a path on an absent drive all return null. The dialogs themselves need a manual look: open each of the three with a valid path, with a stale one and with an empty box, and check that cancelling leaves the text as it was.

@@ -7,7 +7,8 @@
  * text fields are trimmed; a blank key, codec or resolution becomes null, and a positive bitrate
  * is clamped to 200–50000 while zero or a negative value becomes 0. Helpers here parse numbers
  * from either comma or dot input, select or insert combo box items, list monitors, and open
- * folders or file and folder pickers.
+ * folders or file and folder pickers. The pickers start at the path already typed in their text
+ * box, or at its nearest parent folder that still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -307,11 +308,9 @@
                 UseDescriptionForTitle = true,
                 ShowNewFolderButton = true
             };
-            // The dialog is preselected only when the current text names an existing directory.
-            if (!string.IsNullOrWhiteSpace(MulticorderFolderTextBox.Text) && Directory.Exists(MulticorderFolderTextBox.Text))
-            {
-                dialog.SelectedPath = MulticorderFolderTextBox.Text;
-            }
+            // When the recorded folder has been moved or deleted, the dialog starts at the nearest
+            // parent that still exists.
+            PreselectFolder(dialog, MulticorderFolderTextBox.Text);
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 MulticorderFolderTextBox.Text = dialog.SelectedPath;
@@ -328,6 +327,19 @@
                 Title = Ceviri.T("Dolgu videosunu seçin"),
                 Filter = Ceviri.T("Video dosyaları|*.mp4;*.mov;*.mxf;*.mkv;*.avi;*.ts;*.m2ts;*.webm;*.mpg;*.mpeg;*.wmv|Tüm dosyalar|*.*")
             };
+            // The text box may hold a file or a folder; both lead to the nearest existing folder.
+            var currentPath = (SafetyFillerPathTextBox.Text ?? "").Trim();
+            var startFolder = FindNearestExistingFolder(currentPath);
+            if (startFolder != null)
+            {
+                dialog.InitialDirectory = startFolder;
+                // The name is offered only while the file is still there, so the dialog never
+                // suggests a clip it would then refuse.
+                if (File.Exists(currentPath))
+                {
+                    dialog.FileName = Path.GetFileName(currentPath);
+                }
+            }
             if (dialog.ShowDialog(this) == true)
             {
                 SafetyFillerPathTextBox.Text = dialog.FileName;
@@ -340,6 +352,8 @@
             {
                 Description = Ceviri.T("Dolgu videolarının bulunduğu klasörü seçin")
             };
+            // If a single filler file is set, the folder containing it is preselected.
+            PreselectFolder(dialog, SafetyFillerPathTextBox.Text);
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The same text box holds either a single filler file or a folder of fillers,
@@ -348,6 +362,19 @@
             }
         }
 
+        /// <summary>
+        /// Points a folder dialog at the typed path or its nearest existing parent. When neither
+        /// can be found, `SelectedPath` is left alone and the dialog opens at its default place.
+        /// </summary>
+        private static void PreselectFolder(System.Windows.Forms.FolderBrowserDialog dialog, string? currentText)
+        {
+            var folder = FindNearestExistingFolder(currentText);
+            if (folder != null)
+            {
+                dialog.SelectedPath = folder;
+            }
+        }
+
         private void ClearSafetyFillerButton_Click(object sender, RoutedEventArgs e)
         {
             SafetyFillerPathTextBox.Text = "";
@@ -362,6 +389,41 @@
         private void OpenAppLogFolderButton_Click(object sender, RoutedEventArgs e)
         {
             OpenFolderInExplorer(AppPaths.AppLogDirectory);
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, otherwise the closest parent that
+        /// exists; a file path therefore gives its containing folder. Empty text, a relative path
+        /// that does not exist, and a path on a missing drive or share give null.
+        /// </summary>
+        private static string? FindNearestExistingFolder(string? path)
+        {
+            var clean = (path ?? "").Trim();
+            if (Directory.Exists(clean))
+            {
+                return clean;
+            }
+
+            // Parents of a relative path would be looked up under the working directory, which has
+            // nothing to do with what the user typed.
+            if (!Path.IsPathFullyQualified(clean))
+            {
+                return null;
+            }
+
+            // The root is checked before climbing, so an unreachable share is not probed again at
+            // every level of the path.
+            if (!Directory.Exists(Path.GetPathRoot(clean)))
+            {
+                return null;
+            }
+
+            var folder = Path.GetDirectoryName(clean);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
 
         private static void OpenFolderInExplorer(string folder)
